When the current character's energy changes, the bar's fill snaps to the new level on the very next frame. Only the coloured overlay fades and the icon flashes. A regeneration tick or a spent fight point therefore reads as a jump rather than a movement. The easing helper that sits in this same file goes unused by the bar.

The fill should be able to glide to its new level over a short, designer-set time. A duration of zero should keep today's instant behaviour, so existing scenes look the same. Refreshes that are meant to draw without animating should stay instant.

Today the bar has two ways of drawing. SetEmpty and SetValue write straight into levelBar.fillAmount: zero in one case and the clamped valuePercent in the other. The header comment says plainly that they draw without animating. The animated path is UpdateBarState, which Update reaches when the polled energy differs from currentValue, and which EnergyChanged reaches too. That path ends by assigning levelBar.fillAmount = newValue outright. So the "animation" consists only of the overlay that marks the span gained or lost and the icon tint. The fill itself moves from the old level to the new one in a single frame.

That jump is the gap I want to close. The overlay already tells the player how much changed, but the eye has nothing to follow. The file also already carries an ease-out curve, Easing.Circular. It takes a time from 0 to 1, a start b and a change c, and lands exactly on b and b + c at the ends. It is the natural thing to drive the fill with. Elsewhere in the program it is used for a level-up font scale, so its behaviour is settled and I do not touch it.

The option has to be opt-in. The scene bootstrap builds this component in code and sets deltaEffectTime to 1, but it sets nothing about the fill. A new public float, fillAnimTime, defaults to 0 in C#. If 0 or anything below it means "jump as before", every existing setup keeps drawing exactly as it does now. A designer who wants the glide sets a positive number of seconds next to deltaEffectTime in the inspector.

I considered reusing deltaEffectTime as the duration instead of adding a field. That would couple two different feelings: how long the highlight lingers, and how fast the bar moves. Worse, it would switch the animation on for every existing bar, because that value is already 1. A separate field avoids both problems.

Another route would be a tween component like the TweenColor already on the icon. That needs a component added to the fill object in every scene, and the bootstrap would have to add it too. The per-frame Update loop already drives the overlay fade, so a few fields of state plus a step method in that loop fit the file's own pattern better. The state is a start value, a target, an elapsed time and an animating flag.

The heart of the change is in UpdateBarState. Instead of assigning newValue, it hands the currently displayed levelBar.fillAmount and newValue to a start method. That method falls back to the old direct assignment when fillAnimTime is not positive, or when start and end are approximately equal, since there is nothing to animate. Otherwise it records from, to, resets the elapsed time and raises the flag. currentValue and the label are still set right away in the neighbouring lines, so the number updates instantly and the change check in Update does not fire again while the fill is still catching up.

Update gains one call after UpdateDeltaAnim, to a step method. That method returns at once when nothing is animating. Otherwise it adds Time.deltaTime to the elapsed time and clamps elapsed over fillAnimTime into 0..1. It writes Easing.Circular(t, fillFrom, fillTo - fillFrom) into the fill. At t of 1 it writes fillTo exactly and stops. The curve already returns b + c at 1, so that final assignment is belt and braces against float drift. The division is safe because the step only runs when the start method saw a positive fillAnimTime.

An example with fillAnimTime at 0.5 and the energy going from 40% to 60% of the bar. Today the fill reads 0.6 on the frame the change is seen. With the new lines, after 0.25 seconds t is 0.5. The fill reads 0.4 + 0.2·√0.75, about 0.573, and it reaches 0.6 at 0.5 seconds. For a loss from 0.6 to 0.4, c is −0.2, and the same halfway point gives about 0.427. The ease-out moves quickly first and settles gently, which is what the existing helper comment describes.

The interesting edge is a second change arriving mid-glide, for example a tick landing while a spend is still animating. Because the start value is the displayed fillAmount rather than the previous target, the new animation continues from wherever the bar visually is. There is no snap back or forward. The same displayed value is what the overlay already works from, so the highlight and the glide agree on where the change began.

SetEmpty and SetValue must stay instant. RefreshData from the status bar relies on that when it switches characters or shows an empty slot. A glide left running from the previous character would otherwise overwrite the fresh value on the next frames. Each of them therefore stops any running fill animation before assigning the fill. That is why the stop method lives apart from StopDeltaAnim. The overlay fade calls StopDeltaAnim on its own when alpha drops below 0.05, and that must not cut the fill short if fillAnimTime is longer than the fade.

Nothing a caller sees changes by default. No public member is renamed. RefreshData, EnergyChanged, SetEmpty and SetValue keep their signatures, and with fillAnimTime at 0 every path writes the same fill on the same frame as now. The header comment does have to change. It says Update redraws and fades the overlay, and the EnergyChanged description should now mention that the fill can ease to its new level. The rest of that comment, including the part about RefreshData and SetValue not animating, stays true.

A test should pin down several things. First, that with fillAnimTime left at 0, a change of the character's energy leaves levelBar.fillAmount at the new percentage after one Update. Second, that with a positive time the fill sits strictly between old and new partway through and equals the new value once the time has passed. Third, that calling SetValue during a glide leaves the fill at the SetValue result on following frames. Fourth, that a reversal mid-glide starts from the displayed value rather than the earlier target.

@@ -2,9 +2,10 @@
  * Shows the current character's energy as a fill, a number, a restore countdown and a fading
  * overlay that marks the span gained or lost. Update polls the current character each frame,
  * redraws when the energy differs from the cached currentValue, keeps the countdown in step with
- * the restoring flag and fades the overlay. RefreshData and SetValue draw without animating, while
- * EnergyChanged spawns a popup for the delta and animates. The file also holds a small easing
- * helper.
+ * the restoring flag, fades the overlay and advances the fill animation. RefreshData and SetValue
+ * draw without animating, while EnergyChanged spawns a popup for the delta and animates. When
+ * fillAnimTime is positive the fill eases to its new level with the easing helper below instead
+ * of jumping there; at 0 it jumps. The file also holds that small easing helper.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public Color deltaEffectDec;
 
 	/// <summary>
+	/// Seconds the fill takes to ease from its old level to the new one after a change. Zero or
+	/// less keeps the fill jumping straight to the new level.
+	/// </summary>
+	public float fillAnimTime;
+
+	/// <summary>
 	/// The last energy value drawn, compared each frame to detect a change and to choose the gain
 	/// or loss color.
 	/// </summary>
@@ -30,6 +37,12 @@
 	
 	TimerHelper timerHelper;
 	bool restoring;
+
+	// State of the running fill animation, if any.
+	bool fillAnimating;
+	float fillFrom;
+	float fillTo;
+	float fillElapsed;
 	
 	void Awake()
 	{
@@ -76,6 +89,7 @@
 	public void SetEmpty()
 	{
 		currentValue = 0;
+		StopFillAnim();
 		levelBar.fillAmount = 0;
 		textValue.text = string.Empty;
 		
@@ -86,6 +100,7 @@
 	public void SetValue(Character character)
 	{
 		currentValue = character.energy.value;
+		StopFillAnim();
 		levelBar.fillAmount = Mathf.Clamp01(character.energy.valuePercent());
 		UITools.SetLabelValue(textValue, character.energy.value);
 
@@ -104,6 +119,7 @@
 			UpdateBarState(character.energy);
 		UpdateRestore(character.energy);
 		UpdateDeltaAnim();
+		UpdateFillAnim();
 	}
 	
 	void StopRestore()
@@ -155,7 +171,9 @@
 
 		currentValue = energy.value;
 
-		levelBar.fillAmount = newValue;
+		// The fill starts from what is on screen now, so a change that arrives mid-animation
+		// carries on from the displayed level instead of snapping.
+		StartFillAnim( levelBar.fillAmount, newValue );
 		UITools.SetLabelValue( textValue, currentValue );
 	}
 
@@ -180,6 +198,46 @@
 		tw.Reset();
 	}
 
+	void StartFillAnim(float startValue, float endValue)
+	{
+		// Without a positive fillAnimTime the fill jumps straight to the new value.
+		if( fillAnimTime <= 0 || Mathf.Approximately(startValue, endValue) )
+		{
+			StopFillAnim();
+			levelBar.fillAmount = endValue;
+			return;
+		}
+
+		fillFrom = startValue;
+		fillTo = endValue;
+		fillElapsed = 0;
+		fillAnimating = true;
+	}
+
+	void StopFillAnim()
+	{
+		fillAnimating = false;
+		fillElapsed = 0;
+	}
+
+	void UpdateFillAnim()
+	{
+		if(!fillAnimating)
+			return;
+
+		// The fill eases out from fillFrom to fillTo over fillAnimTime seconds, moving fast at
+		// first and settling exactly on the target at the end.
+		fillElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(fillElapsed / fillAnimTime);
+		levelBar.fillAmount = Easing.Circular(t, fillFrom, fillTo - fillFrom);
+
+		if( t >= 1 )
+		{
+			levelBar.fillAmount = fillTo;
+			StopFillAnim();
+		}
+	}
+
 	void StopDeltaAnim()
 	{
 		deltaEnergy.gameObject.SetActive(false);
